Progress reported while the database is being updated is misleading. A company update counts up to its full total, drops back to a small fraction, climbs again and stops short of the end. A system table update reports nothing at all, so anyone watching cannot tell it from a hang. Both kinds of update should report progress that only moves forward, against one fixed total, and reaches that total once the last table has been handled. An update run while no background worker is running should still report nothing. What the updates do to the tables must stay as it is.

The company update reports progress from two walks over its tables. The first walk drops the primary key, creates the table or adds columns, and rebuilds the key; the last walk drops columns that are no longer wanted. Each walk reports on its own scale. The first sends tablesToUpdate.Length as the total with j + 1 as the position, and the last sends twice that length as the total with i * 2 + 1 as the position. Each formula looks reasonable alone, but they do not fit together as one series.

With three company tables to update, the present lines send 1 of 3, 2 of 3 and 3 of 3, and then 1 of 6, 3 of 6 and 5 of 6. As fractions that is a third, two thirds, complete, then a sixth, a half and five sixths. A progress bar fed from these numbers fills, falls back nearly to the start and ends its life short of full. With a single table it is just as odd: 1 of 1, followed by 1 of 2.

The system update has the opposite fault. LaunchSystemTablesUpdate runs the same two walks over the system tables and never calls ReportProgress in either of them. Its own comment says it is meant to be launched on an external thread, so it probably runs behind the same worker as the company update, yet a subscriber to progress hears nothing from start to finish.

The numbers I want are simple. Every table is visited once by each walk, so the total is twice the number of tables, and it stays that way from the first report to the last. The first walk reports i + 1 and the column-dropping walk reports the table count plus i + 1. Three tables then give 1, 2, 3, 4, 5 and 6 of 6. Two system tables, which send nothing today, give 1, 2, 3 and 4 of 4.

I considered making the first walk use positions 2i + 1 and the last 2i + 2 on the doubled total, since the existing last walk already hints at that interleaving. It does not work, because the walks do not interleave: the first one finishes every table before the last one begins, so the positions would run 1, 3, 5 and then 2, 4, 6. Putting the second walk after the first in the count is what matches the real order of work.

The smallest way to cover the system tables would be to paste the reporting block into their first loop. I prefer not to, because that loop and the company one are already the same sequence written twice, and the progress fault is partly what that duplication leads to. I move the sequence into one private method, PrepareTables, which takes the tables, the company id, the transaction and the version, and which both updates call. One loop then owns the first half of the count.

The two loops differ in two respects, and both must survive. The first is the name used to check whether a table exists: the system loop checks the bare TableName, while the company loop appends the company id. Passing string.Empty for the system tables makes the appended form yield exactly the bare name, so one expression serves both. The calls to DropPrimaryKey, CreateTable, AddColumns and RebuildPrimaryKey already receive string.Empty on the system side, so their arguments do not change either.

The second difference is InsertUpdateMethod. The company loop runs that delegate for a table it has just created, and the system loop ignores it. If some system table carries one, running it would be a new effect on data and not a matter of progress, so PrepareTables takes a flag, runInsertMethods, false for the system update and true for the company one. Inferring this from an empty company id would be shorter, but an empty id could also be handed to the company path, and the two cases must not be confused.

I leave the column-dropping walk where it is in each method. It is one condition and one call, and in the company update the UpdateMethod calls run before it, so merging the two walks into one helper would gain little. Each copy gets only the reporting call. A table created during this very update has no columns to drop, but it still counts as a step there; otherwise the last position would fall short of the total.

The reporting itself goes into ReportUpdateStep, so the check on the worker sits in one place. Today that check is only m_bw != null. For the system path I want it stricter, because BackgroundWorker throws an InvalidOperationException when progress is reported after its operation has completed. The field is probably still set while the finished event is being raised, and a handler that runs a synchronous system update at that moment works today. With a bare null check it would start to throw.

So the helper copies the field to a local and also asks IsBusy, which is already false by the time the completion handlers run. A company update started from such a handler gains from this too: it goes through quietly instead of failing on its first report. One narrow case remains, a synchronous update overlapping a background one that finishes in the middle of it. The company path is already exposed to that today, and running two updates at once is not something I want to start supporting here.

The last report means that every table has been walked. It does not mean that the update is committed: the commit comes afterwards, and in the company update so does the removal of obsolete tables. A listener should go on treating the finished event as the end. When a step fails, no report follows it, because the calls stay behind the result check, so a failed update simply stops counting. With no tables to update, no progress is sent, as now.

UpdateDatabaseProgressEventArgs keeps its constructor and both properties, so handlers compile and read it as before. Another manager in the program also builds these args, with the table count in one place and twice the count in another, and relays them through its own worker. Its numbers do not change, because it composes them itself. The comments on the class do need attention, since they speak of tables where the values are now steps, and so does the comment on m_bw, which names the wrong method and the weaker condition.

A test should run a background company update over a manager with three outdated tables and pin the exact pairs, 1 of 6 through 6 of 6, in order. A second should do the same for a system update with two tables and expect four reports. I would also pin that a new system table with an InsertUpdateMethod is created without that delegate being called, that a new company table does have it called, and that a synchronous update with no worker running raises no progress. A synchronous system update made from the finished handler should complete without an exception.

@@ -27,8 +27,8 @@
     public sealed class UpdateDatabaseProgressEventArgs
     {
         /// <summary>
-        /// Total reported by a progress step; the company update sends either the number of tables
-        /// to update or twice that number.
+        /// Total reported by a progress step; the updates in DbManagerBase send twice the number of
+        /// tables to update, because two passes visit each table.
         /// </summary>
         private int m_tablesToUpdate;
         /// <summary>
@@ -39,8 +39,8 @@
         /// <summary>
         /// Creates a new instance of UpdateDatabaseProgressEventArgs
         /// </summary>
-        /// <param name="tablesToUpdate">Total number of tables that needs updating</param>
-        /// <param name="tablesUpdated">Number of actual table being updated</param>
+        /// <param name="tablesToUpdate">Total number of update steps</param>
+        /// <param name="tablesUpdated">Number of steps done so far</param>
         public UpdateDatabaseProgressEventArgs(int tablesToUpdate, int tablesUpdated)
         {
             m_tablesToUpdate = tablesToUpdate;
@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// Total number of tables that needs updating
+        /// Total number of update steps; the same table can count for more than one step
         /// </summary>
         public int TablesToUpdate
         {
@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// Number of actual table being updated
+        /// Number of steps done so far, counted against TablesToUpdate
         /// </summary>
         public int TablesUpdated
         {
@@ -95,8 +95,8 @@
 
         /// <summary>
         /// Set by UpdateVersion and disposed and cleared when the worker completes.
-        /// LaunchCompanyTablesUpdate reports progress only while this is non-null, so a synchronous
-        /// update made when no worker exists reports nothing.
+        /// ReportUpdateStep reports progress only while this worker is running, so a synchronous
+        /// update made when no worker is running reports nothing.
         /// </summary>
         protected BackgroundWorker m_bw;
 
@@ -630,30 +630,28 @@
         }
 
         /// <summary>
-        /// Updates every table to match the definition set on this DB generator. Launch as an external thread.
-        /// Updates system tables.
-        /// </summary>
-        protected bool LaunchSystemTablesUpdate(double currentVersion)
+        /// First pass shared by the system and company updates: fixes the primary keys and creates
+        /// each table or adds its new columns. System tables use an empty company id.
+        /// InsertUpdateMethod is called for new tables only when runInsertMethods is true.
+        /// </summary>
+        private bool PrepareTables(DbTable[] tablesToUpdate, string companyId, IDB transaction,
+            double currentVersion, bool runInsertMethods)
         {
             bool result = true;
-            // Only tables whose definition version is above the database version are touched. With
-            // currentVersion 2.0, a table at 2.5 is updated and one at 2.0 is not.
-            DbTable[] tablesToUpdate = _systemTables.Where(table => table.CurrentVersion > currentVersion).ToArray();
-
-            IDB transaction = IDB.Create();
-
-            #region Arreglar claves primarias
+
             // For each table the primary key is dropped if the table existed, then the table is
             // created or given new columns, then the key is rebuilt. Keys are dropped first and
             // rebuilt last, so the key is never in place while the columns change. The loop ends
             // at the first failure.
             for (int i = 0; i < tablesToUpdate.Length && result != false; ++i)
             {
-                bool tableAlreadyExisted = transaction.TransactionTableExists(tablesToUpdate[i].TableName);
+                // The physical name is TableName with the company id appended; for example,
+                // TableName "X" and company "01" give "X01".
+                bool tableAlreadyExisted = transaction.TransactionTableExists(tablesToUpdate[i].TableName + companyId);
 
                 if (tableAlreadyExisted)
                 {
-                    result = tablesToUpdate[i].DropPrimaryKey(string.Empty, transaction, currentVersion);
+                    result = tablesToUpdate[i].DropPrimaryKey(companyId, transaction, currentVersion);
                 }
 
                 if (result)
@@ -665,12 +663,19 @@
                     {
                         if (!tableAlreadyExisted)
                         {
-                            result = tablesToUpdate[i].CreateTable(string.Empty, transaction);
+                            result = tablesToUpdate[i].CreateTable(companyId, transaction);
+
+                            // Only a table created in this pass gets its optional
+                            // InsertUpdateMethod, in the same transaction and company.
+                            if (result && runInsertMethods && tablesToUpdate[i].InsertUpdateMethod != null)
+                            {
+                                result = tablesToUpdate[i].InsertUpdateMethod(companyId, transaction);
+                            }
                         }
                     }
                     else
                     {
-                        result = tablesToUpdate[i].AddColumns(string.Empty, transaction, currentVersion);
+                        result = tablesToUpdate[i].AddColumns(companyId, transaction, currentVersion);
                     }
                 }
 
@@ -678,10 +683,49 @@
                 {
                     if (tableAlreadyExisted)
                     {
-                        result = tablesToUpdate[i].RebuildPrimaryKey(string.Empty, transaction, currentVersion);
+                        result = tablesToUpdate[i].RebuildPrimaryKey(companyId, transaction, currentVersion);
                     }
                 }
-            }
+
+                //notify doing table fixes
+                if (result)
+                {
+                    // First half of the steps: for N = 3 it reports 1/6, 2/6 and 3/6.
+                    ReportUpdateStep(tablesToUpdate.Length * 2, i + 1);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports one finished update step through the worker, if an update is running on it.
+        /// </summary>
+        private void ReportUpdateStep(int totalSteps, int stepsDone)
+        {
+            // A completed worker throws on ReportProgress, and the field still holds it while
+            // UpdateDatabaseFinished is raised, so a null check alone is not enough.
+            BackgroundWorker worker = m_bw;
+            if (worker != null && worker.IsBusy)
+            {
+                worker.ReportProgress(0, new UpdateDatabaseProgressEventArgs(totalSteps, stepsDone));
+            }
+        }
+
+        /// <summary>
+        /// Updates every table to match the definition set on this DB generator. Launch as an external thread.
+        /// Updates system tables.
+        /// </summary>
+        protected bool LaunchSystemTablesUpdate(double currentVersion)
+        {
+            // Only tables whose definition version is above the database version are touched. With
+            // currentVersion 2.0, a table at 2.5 is updated and one at 2.0 is not.
+            DbTable[] tablesToUpdate = _systemTables.Where(table => table.CurrentVersion > currentVersion).ToArray();
+
+            IDB transaction = IDB.Create();
+
+            #region Arreglar claves primarias
+            bool result = PrepareTables(tablesToUpdate, string.Empty, transaction, currentVersion, false);
             #endregion
 
             #region Arreglar l'estructura de la taula
@@ -693,6 +737,11 @@
                 {
                     result = tablesToUpdate[i].DropColumns(string.Empty, transaction, currentVersion);
                 }
+
+                if (result)
+                {
+                    ReportUpdateStep(tablesToUpdate.Length * 2, tablesToUpdate.Length + i + 1);
+                }
             }
             #endregion
 
@@ -739,58 +788,7 @@
 
             #region Arreglar claves primarias
 
-            for (int j = 0; j < tablesToUpdate.Length && result != false; ++j)
-            {
-
-                // The physical name is TableName with the company id appended; for example,
-                // TableName "X" and company "01" give "X01".
-                bool tableAlreadyExisted = transaction.TransactionTableExists(tablesToUpdate[j].TableName + companyId);
-
-                if (tableAlreadyExisted)
-                {
-                    result = tablesToUpdate[j].DropPrimaryKey(companyId, transaction, currentVersion);
-                }
-
-                if (result)
-                {
-                    if (tablesToUpdate[j].CreationVersion > currentVersion)
-                    {
-                        if (!tableAlreadyExisted)
-                        {
-                            result = tablesToUpdate[j].CreateTable(companyId, transaction);
-
-                            // Only a table created in this pass gets its optional
-                            // InsertUpdateMethod. That delegate runs in the same transaction and
-                            // company.
-                            if (result && tablesToUpdate[j].InsertUpdateMethod != null)
-                            {
-                                result = tablesToUpdate[j].InsertUpdateMethod(companyId, transaction);
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        result = tablesToUpdate[j].AddColumns(companyId, transaction, currentVersion);
-                    }
-                }
-
-                if (result)
-                {
-                    if (tableAlreadyExisted)
-                    {
-                        result = tablesToUpdate[j].RebuildPrimaryKey(companyId, transaction, currentVersion);
-                    }
-                }
-
-                //notify doing table fixes
-                if (result && (m_bw != null))
-                {
-                    // First progress series: after each successful table, position j + 1 out of N
-                    // tables.
-                    m_bw.ReportProgress(0, new UpdateDatabaseProgressEventArgs(tablesToUpdate.Length, j + 1));
-                }
-            }
+            result = result && PrepareTables(tablesToUpdate, companyId, transaction, currentVersion, true);
 
             #endregion
 
@@ -817,11 +815,10 @@
                 }
 
                 //notify doing physical changes in table
-                if (result && (m_bw != null))
-                {
-                    // Second progress series with total 2N and position 2i + 1. For N = 3 it
-                    // reports 1/6, 3/6 and 5/6.
-                    m_bw.ReportProgress(0, new UpdateDatabaseProgressEventArgs(tablesToUpdate.Length * 2, i * 2 + 1));
+                if (result)
+                {
+                    // Second half of the steps: for N = 3 it reports 4/6, 5/6 and 6/6.
+                    ReportUpdateStep(tablesToUpdate.Length * 2, tablesToUpdate.Length + i + 1);
                 }
             }
             #endregion
